The rules for numbering new records are written out several times in the TrackLogJob business class. Update and UpdateAll each decide for themselves when a job row needs a new ID. UpdateAll then repeats almost the same loop for the detail rows and the co-principal rows, differing only in table, columns and ID source. A correction to one copy can easily miss the others, and the copies already differ in wording. Please state each rule once and have both methods follow it. Signatures, saved results, the order in which IDs are drawn and the treatment of deleted rows must stay as they are.

The present code holds one small rule in four places: a row whose RowState is Added gets a fresh ID, and any other row keeps what it has. Update applies it to every row of the TrackLogJob table, and UpdateAll applies it to the first job row, to each detail row and to each co-principal row. The copies agree in effect, but Update writes the comparison with the constant first and UpdateAll writes it the other way round, so a reader has to check that they really mean the same.

The two child loops in UpdateAll repeat a second rule as well. After the ID step, every row that is not Deleted has its link column set to the job's TrackLogJobID. For details that column is TrackLogID, and for co-principals it is JobID. The only comment explaining why Deleted rows are skipped sits in the detail loop and has to speak for the co-principal loop too. Someone who changes the second loop alone can miss it.

What varies between the child loops is small: the table, the ID column, the link column and the call that draws the next ID. The first three are a DataTable and two strings. The fourth is behaviour, because NextTrackLogDetailID and NextJobCoPrincipalID belong to different classes. So I want AssignChildIDs to take the table, the two column names, the job row and a small delegate for the draw, and I want the Added test to live in AssignNewID, which serves job rows as well.

I declare the delegate, NextID, as returning object. The value goes straight into a DataRow column, whose indexer takes object anyway, so nothing is lost. It also means the helper does not depend on the exact return type of the two child classes' methods. They probably return strings, as NextTrackLogJobID does, but the present assignments do not rely on that and the new ones need not either. A private delegate and anonymous methods need only C# 2.0, so I take no dependency on Func.

The draw must be a delegate and not a ready value. If I passed an ID in, it would be drawn for every row or every call, including those where nothing is Added, and the sequence would move on for no reason. With nextID called inside the Added test, an unchanged or modified row costs no sequence call, just as now. The anonymous methods also build a new TrackLogDetail or JobCoPrincipal for each draw, as the loops do today, so I assume nothing about reusing one instance.

One alternative is to put the sequence name in the helper and call Seq directly with the ID column. NextTrackLogJobID does use the name TrackLogJobID and the format 000000, but I would be guessing that the child classes use the matching names and the same width. Their Next methods own that decision, and copying it here would create a new duplicate while removing an old one. Calling those methods keeps it with them.

Another alternative is to let UpdateAll number its jobs with the same loop over all rows that Update has. That looks tidy, but it changes a result. The comment above jobRow says that only the first row is taken as the job and that further rows get no ID from this method. I therefore share the step for a single row, AssignTrackLogJobID, and leave each method to choose its rows: Update walks the table and UpdateAll passes jobRow.

The subtle point is when the job's ID is read. The obvious simplification is to fetch jobRow["TrackLogJobID"] once before the loops and hand the value over. Today it is read only inside the branch for rows that are not Deleted. If the job row itself is Deleted and all its children are Deleted too, the value is never read and the ID step passes. An early read would throw DeletedRowInaccessibleException for that input. So AssignChildIDs takes the job row and reads the ID at the moment it links a child, and its comment says why.

Take a new job with three detail rows, one Added, one Modified and one Deleted, and suppose the job sequence returns 42. Under the present lines the job gets "000042", the Added detail draws its own ID and gets TrackLogID "000042", the Modified detail keeps its ID and also gets TrackLogID "000042", and the Deleted one is untouched. Under the new lines AssignTrackLogJobID writes "000042" first, and AssignChildIDs then goes through the same three rows with the same outcome and a single detail draw.

Now take an Unchanged job "000017" with one Added co-principal and no details. Today no job number is drawn, the detail loop does nothing, and the co-principal gets a new JobCoPrincipalID and JobID "000017". With the helpers, AssignNewID sees a job row that is not Added and never calls the delegate, the detail call goes over an empty table, and the co-principal row ends with the same two values. For each row the ID is still written before the link, and details still come before co-principals.

Failures keep their shape too. A null detail or co-principal set still fails on the Tables access in UpdateAll, before its helper is entered. A set without the named table now hands null to AssignChildIDs and fails on childTable.Rows, which is still a NullReferenceException, only raised one frame deeper. In both cases the job ID has been drawn by then, as it is today. The comment that says the loops below throw would become wrong, so it has to name the calls instead.

Update and UpdateAll are reached from TrackLogJobSystem, which passes the three sets by ref to UpdateAll and the one set to Update. Both public signatures stay, and everything new is private, so that class needs no change. The ref parameters also matter inside UpdateAll, because an anonymous method may not capture them. Mine capture none: the tables are looked up in the argument list, outside the delegate bodies.

The ID work still finishes before the SqlConnection is created, so the comment there about the sequence calls running outside the transaction remains true. I leave the connection handling alone, since its Close and Dispose in the finally block have nothing to do with numbering. The header comment does describe the ID step, so it gets a short mention that helpers do this work and that Update shares one of them.

A test should pin down the row states and not the helpers. It should save a job with Added, Modified and Deleted children in both tables and check which IDs are new and which links are set. It should also send a Deleted job whose children are all Deleted and confirm that the ID step does not throw, because that is the case a later tidy-up is most likely to break. A third check, that a second Added job row gets no ID from UpdateAll but does get one from Update, guards the one difference I keep on purpose.

@@ -1,7 +1,8 @@
 /*
  * Business rules for TrackLogJob records. The single-table reads, query and Update follow the same
  * pattern as the other entities. UpdateAll saves a job together with its TrackLogDetail rows and
- * JobCoPrincipal rows. It first assigns sequence IDs and copies the job's ID into the child rows.
+ * JobCoPrincipal rows. It first assigns sequence IDs and copies the job's ID into the child rows,
+ * by way of private helpers; Update numbers its new job rows with the same helper.
  * It then opens one SqlConnection and transaction and passes both to each data-access update, so
  * the three sets commit or roll back together.
  */
@@ -24,6 +25,14 @@
 		public string NextTrackLogJobID()
 		{
 			return new Seq().GetNextValue("TrackLogJobID").ToString("000000");
+		}
+
+		/// <summary>
+		/// Gives a new job row its TrackLogJobID; any other job row keeps the one it has
+		/// </summary>
+		private void AssignTrackLogJobID(DataRow jobRow)
+		{
+			AssignNewID(jobRow, "TrackLogJobID", delegate { return NextTrackLogJobID(); });
 		}
 
 		public TrackLogJobData GetTrackLogJobByTrackLogJobID(string id)
@@ -64,10 +73,7 @@
 			ApplicationAssert.CheckCondition(tracklogjobData != null, "tracklogjobData can't be null", ApplicationAssert.LineNumber);
 			foreach (DataRow dataRow in tracklogjobData.Tables["TrackLogJob"].Rows)
 			{
-				if (DataRowState.Added == dataRow.RowState)
-				{
-					dataRow["TrackLogJobID"] = NextTrackLogJobID();
-				}
+				AssignTrackLogJobID(dataRow);
 			}
 			using (TrackLogJobs tracklogjobs = new TrackLogJobs())
 			{
@@ -82,40 +88,17 @@
 		public bool UpdateAll(ref DataSet tracklogjobData, ref DataSet tracklogdetailData, ref DataSet jobCoPrincipalData)
 		{
 			// Only the job set is asserted. The detail and co-principal sets must be non-null and
-			// contain their named tables, or the loops below throw.
+			// contain their named tables, or the AssignChildIDs calls below throw.
 			ApplicationAssert.CheckCondition(tracklogjobData != null, "tracklogjobData can't be null", ApplicationAssert.LineNumber);
 			// The first "TrackLogJob" row is taken as the job, and an empty table throws here. Any
 			// further rows get no ID from this method.
 			DataRow jobRow = tracklogjobData.Tables["TrackLogJob"].Rows[0];
-			if (jobRow.RowState == DataRowState.Added)
-			{
-				jobRow["TrackLogJobID"] = NextTrackLogJobID();
-			}
-			foreach (DataRow row in tracklogdetailData.Tables["TrackLogDetail"].Rows)
-			{
-				if (row.RowState == DataRowState.Added)
-				{
-					row["TrackLogDetailID"] = new TrackLogDetail().NextTrackLogDetailID();
-				}
-				// Deleted rows are skipped because their current values cannot be read or written.
-				// For every other row, Added or not, the link is set to the job's ID: TrackLogID
-				// for details, JobID for co-principals.
-				if (row.RowState != DataRowState.Deleted)
-				{
-					row["TrackLogID"] = jobRow["TrackLogJobID"];
-				}
-			}
-			foreach (DataRow row in jobCoPrincipalData.Tables["JobCoPrincipal"].Rows)
-			{
-				if (row.RowState == DataRowState.Added)
-				{
-					row["JobCoPrincipalID"] = new JobCoPrincipal().NextJobCoPrincipalID();
-				}
-				if (row.RowState != DataRowState.Deleted)
-				{
-					row["JobID"] = jobRow["TrackLogJobID"];
-				}
-			}
+			AssignTrackLogJobID(jobRow);
+			// Details are linked to the job by TrackLogID, co-principals by JobID.
+			AssignChildIDs(tracklogdetailData.Tables["TrackLogDetail"], "TrackLogDetailID", "TrackLogID", jobRow,
+				delegate { return new TrackLogDetail().NextTrackLogDetailID(); });
+			AssignChildIDs(jobCoPrincipalData.Tables["JobCoPrincipal"], "JobCoPrincipalID", "JobID", jobRow,
+				delegate { return new JobCoPrincipal().NextJobCoPrincipalID(); });
 
 			// All IDs were drawn before the connection opens, so the sequence calls run outside
 			// this transaction.
@@ -167,5 +150,42 @@
 				conn.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Draws the next ID of one sequence
+		/// </summary>
+		private delegate object NextID();
+
+		/// <summary>
+		/// Gives an Added row an ID from nextID. Any other row keeps the ID it has, and nextID is
+		/// not called for it.
+		/// </summary>
+		private static void AssignNewID(DataRow row, string idColumn, NextID nextID)
+		{
+			if (row.RowState == DataRowState.Added)
+			{
+				row[idColumn] = nextID();
+			}
+		}
+
+		/// <summary>
+		/// Gives the Added rows of a child table their IDs and links the rows to the job through
+		/// linkColumn
+		/// </summary>
+		private static void AssignChildIDs(DataTable childTable, string idColumn, string linkColumn, DataRow jobRow, NextID nextID)
+		{
+			foreach (DataRow row in childTable.Rows)
+			{
+				AssignNewID(row, idColumn, nextID);
+				// Deleted rows are skipped because their current values cannot be read or written.
+				// For every other row, Added or not, the link is set to the job's ID. The job's ID
+				// is read only here, because a Deleted job row cannot be read either and may come
+				// with Deleted child rows only.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					row[linkColumn] = jobRow["TrackLogJobID"];
+				}
+			}
+		}
 	}
 }
